The form status filter can lose forms. A form with no completion date whose due date equals the current moment counts as neither overdue nor to do, so it disappears from the report even when both statuses are ticked. The clock is also consulted again for every row and every status, so forms with the same due date can be treated differently within one run. Every form should have exactly one status: completed when it has a completion date, overdue when its due date has passed, otherwise to do. All rows of a run should be judged against the same moment, so that reports are complete and consistent.

The filter keeps a row when the form behind it matches at least one selected status. ShouldBeForwarded reads the form again through dataModel.GetItem and then loops over SelectedStatuses, testing four conditions per status. Those conditions are meant to divide forms into completed, overdue and to do, but nothing in the code forces them to cover every case. They are four independent tests, and a form that fails all of them falls out of the loop and reaches the final return false.

The first hole is in the comparisons. For a form without a completion date, overdue needs LastDueDate < RSDateTime.Now and to do needs LastDueDate > RSDateTime.Now. Both are strict, so equality belongs to neither. The third condition only rescues forms whose LastDueDate is null, and the fourth needs a completion date. A form due at exactly the current moment therefore has no status at all.

Take a form with LastCompletedDate null and LastDueDate at 12:00:00, evaluated while the clock says 12:00:00, with Overdue and Todo both selected. Under the present lines 12:00:00 < 12:00:00 is false and 12:00:00 > 12:00:00 is false, the null test on the due date fails, and the completed test fails. The method returns false and the form is missing, although the user has asked for every open form.

The second hole is that RSDateTime.Now is read afresh in each comparison. Suppose the selection holds Overdue and then Todo, and the form is due at 12:00:00.005. The overdue test runs at 12:00:00.004 and says no, because the due date has not passed. By the time the to do test runs, the clock stands at 12:00:00.006, and that says no as well, because the due date is no longer ahead. Again the form is dropped. With the selection in the opposite order the same form is kept, since the to do test then runs first and succeeds, so the outcome even depends on the order of the list.

The moving clock matters more across rows than within one. Each row with a payload costs a GetItem call, so a long source takes a noticeable time to go through. Two forms with the same due date can lie on either side of that instant while the pass runs, and the report then treats one as to do and the other as overdue. With only Overdue selected, one is listed and its twin is not, which is hard to explain to whoever reads the report.

The smallest repair would be to turn > into >= in the to do condition. That closes the equality hole but leaves the moving clock alone: in the example above 12:00:00.005 >= 12:00:00.006 is still false. Reading the clock once per row would fix both holes for a single form, yet would still let equal forms differ between rows. So the moment has to be taken once per filter pass, in ApplyFilter, and handed down to each row.

I also prefer to turn the question around. Instead of asking for each selected status whether the form matches it, I work out the one status the form has and then ask whether that status is selected. GetStatus is a chain that always ends in a value: a completion date gives Completed, a due date before the evaluation time gives Overdue, and anything else gives Todo. A form cannot slip between the branches, because the last one has no condition that could fail.

With the new lines the first example reads 12:00:00 < 12:00:00 as false, falls through to Todo, and is kept when Todo is selected. In the second example, if the pass starts at 12:00:00.004, the due date of 12:00:00.005 is not before that moment, so the form is Todo for the whole pass, whichever order the selection has. If the pass starts at 12:00:00.006 it is Overdue. In both cases it has one status and shows up when both are ticked.

Equality could have gone to overdue instead. I put it with to do because the overdue test already demands that the due date lies strictly before now, and a form that is due at this very moment is not yet late. That keeps the present meaning of overdue exactly as it is, and the only form that gains a status at a given moment is the one that had none.

The clear cases keep their answers. A form with a completion date is Completed whatever its due date, as the fourth condition has it now. A form with neither date is Todo, as in the third. A due date clearly past or clearly ahead gives the same result as before. A row without a Payload still returns false without being looked up, and the early branch in ApplyFilter that passes every source row through does not touch the clock at all.

SelectedStatuses holds integers, so the lookup casts the computed status to int and uses Contains. The present loop casts in the other direction, from each integer to FormStatus. The two are equivalent for the defined values 1, 2 and 4, and an integer that matches no status selects nothing either way. The numbers themselves stay put, because saved report settings probably contain them.

On types, form is already dynamic, so I make the evaluation time dynamic too and leave the comparison to be resolved at run time, as it is today. A call with dynamic arguments yields a dynamic result, which is why the computed status goes into a local declared as FormStatus before the cast to int. The lambda in Where is evaluated straight away by ToList, so the captured moment cannot linger into a later pass; every run of ApplyFilter that gets past the early branch takes a new one.

The comments need care as well. The summary on FormStatus says that the loop in ShouldBeForwarded casts the integers back, which stops being true, and the summary on ShouldBeForwarded describes matching status by status. Both should describe the new flow. I also document the individual enum members, since the boundary between Todo and Overdue is precisely what was left undefined. The type is registered in the container as an IFilterViewModel under its own name, and nothing about that registration is affected: the methods I touch are private or protected.

A test should pin down the boundary first: with the clock held at a fixed moment, an open form due at that moment appears under Todo and not under Overdue, one due just before appears only under Overdue, and one due just after only under Todo. It should also check that a completed form with a past due date appears only under Completed, and that two forms with equal due dates get the same answer when the clock advances between rows. Whether RSDateTime lets a test control the clock still has to be checked; if it does not, GetStatus takes the moment as an argument and can be exercised on its own.

@@ -110,51 +110,80 @@
                 FilteredSource = Source.Select(x => new ReportDataItem(x)).ToList();
                 return;
             }
-            FilteredSource = Source.Where(x => ShouldBeForwarded(x)).Select(x => new ReportDataItem(x)).ToList();
+
+            // The clock is read once for the whole pass. Every row is judged against the same
+            // moment, so forms with equal dates get equal statuses however long the pass takes.
+            var evaluationTime = RSDateTime.Now;
+            FilteredSource = Source.Where(x => ShouldBeForwarded(x, evaluationTime)).Select(x => new ReportDataItem(x)).ToList();
         }
 
         /// <summary>
         /// A row without a Payload is never forwarded. Otherwise the form is re-read from the data
-        /// model using the payload ID, and the method returns true as soon as any selected status
-        /// matches it.
+        /// model using the payload ID, its status is determined, and the method returns true if
+        /// that status is one of the selected ones.
         /// </summary>
-        private bool ShouldBeForwarded(dynamic form)
+        /// <param name="form">The source row whose payload identifies the form.</param>
+        /// <param name="evaluationTime">
+        /// The moment the due date is compared with. It is the same for all rows of one filter
+        /// pass.
+        /// </param>
+        private bool ShouldBeForwarded(dynamic form, dynamic evaluationTime)
         {
             if (form.Payload != null)
             {
                 var dataModel = env.Model;
                 form = dataModel.GetItem(new Guid(form.Payload.ID.ToString()));
-                foreach (FormStatus formStatus in SelectedStatuses)
-                {
-                    if (form.LastCompletedDate == null && form.LastDueDate != null && form.LastDueDate < RSDateTime.Now && formStatus == FormStatus.Overdue)
-                        return true;
-
-                    if (form.LastCompletedDate == null && form.LastDueDate != null && form.LastDueDate > RSDateTime.Now && formStatus == FormStatus.Todo)
-                        return true;
-
-                    if (form.LastCompletedDate == null && form.LastDueDate == null && formStatus == FormStatus.Todo)
-                        return true;
-
-                    // Any form that has a completion date counts as completed, whatever its due
-                    // date.
-                    if (form.LastCompletedDate != null && formStatus == FormStatus.Completed)
-                        return true;
-                }
+                FormStatus status = GetStatus(form, evaluationTime);
+                return SelectedStatuses.Contains((int) status);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Determines the status of a form from its completion date and due date. Every form has
+        /// exactly one status at a given moment, so no form can fall between two statuses.
+        /// </summary>
+        /// <param name="form">The form as read from the data model.</param>
+        /// <param name="evaluationTime">The moment the due date is compared with.</param>
+        private static FormStatus GetStatus(dynamic form, dynamic evaluationTime)
+        {
+            // Any form that has a completion date counts as completed, whatever its due date.
+            if (form.LastCompletedDate != null)
+                return FormStatus.Completed;
+
+            // An open form is overdue only once its due date lies strictly in the past.
+            if (form.LastDueDate != null && form.LastDueDate < evaluationTime)
+                return FormStatus.Overdue;
+
+            // What remains is open and either has no due date, is due at this very moment, or is
+            // due later.
+            return FormStatus.Todo;
+        }
+
         #endregion
         
         /// <summary>
-        /// SelectedStatuses stores these statuses as their integer values, which the loop in
-        /// ShouldBeForwarded casts back to FormStatus.
+        /// The statuses a form can have; GetStatus assigns exactly one of them to each form.
+        /// SelectedStatuses stores them as their integer values, so ShouldBeForwarded casts the
+        /// status of a form to int before looking it up there.
         /// </summary>
         public enum FormStatus
         {
+            /// <summary>
+            /// Not completed, and without a due date or with one that has not passed yet. A form
+            /// that is due at exactly the moment of evaluation belongs here.
+            /// </summary>
             Todo = 1,
+
+            /// <summary>
+            /// Not completed, and the due date lies before the moment of evaluation.
+            /// </summary>
             Overdue = 2,
+
+            /// <summary>
+            /// Has a completion date, whatever the due date.
+            /// </summary>
             Completed = 4
         }
     }
